In edit mode the check images download in the background, and the user can retake a photo before a download finishes. When the download then arrives, it overwrites the new photo with the old one, or blanks it if the download failed, although the new photo is already saved. A late download can also refill images that have just been cleared. A newer photo, or a clear, must win over a download that started earlier, and the loading indicator for that face must end with it. A photo the service does not accept must leave the stored image and its data in place.

FetchImage starts a background task that downloads the picture for one face and then posts the result to the main thread, where it assigns CheckImageFront or CheckImageBack and turns off the matching loading flag. Nothing in that callback asks whether the face still wants the result. It assumes that the display is exactly as it was when the download began, and on a slow connection that assumption is weak.

OnImageCaptured is what breaks it. It writes the captured picture into the item's image, lets the service store it, and then sets the same display property. If the download for that face is still running, its callback comes last and wins. The user sees the new photo replaced by the old one, even though the service holds the new one.

Take a stored front image whose Data is null, a download that will return "OLD", and a capture of "NEW" that the service accepts and returns. Under the present lines CheckImageFront becomes "NEW", and when the download lands it becomes "OLD". If the download throws instead, data is null and CheckImageFront goes from "NEW" to null. That second result is worse, because the front image is probably a required field and the form would then look incomplete.

There is a second overwrite in the same method. The background task assigns itemImage.Data itself, off the main thread. The image it finds is probably the same object that the capture handler finds in CheckDepositItem.Images, so the old bytes can replace the captured ones on the model while the upload is still under way. Guarding only the display properties would leave that hole open.

The same late callback matters where the display strings are set to null and the item's Images are cleared. A download that finishes after that point puts a picture back into a display that is meant to be empty. It is the same fault with a different newer event, so I want one mechanism to cover both.

The mechanism is a small record of the current download for each face. FetchImage creates a fresh token object and stores it in _imageFetches under the face. The main thread callback looks the face up and returns at once unless it finds its own token. Anything that supersedes the download calls EndImageFetch, which removes the token. A second fetch for the same face also replaces the token, so an older one cannot speak for it.

I considered a plain check that skips the assignment when CheckImageFront already has a value. That is shorter, but it cannot tell a cleared display from one that was never filled, so it fails in the clearing case. Cancelling the request would be the other route, but GetDepositImageAsync is called with only a key here, and changing the service contract is more than this problem needs. Ignoring a stale result is enough.

The moment at which a capture takes over needs care. I retire the download only once the service has returned an image, not when the camera reports. If the upload comes back null, the stored picture is still the right one to show, and the running download is the thing that supplies it. Retiring it early would leave the face empty or force a second download. The cost is that a download landing during the upload briefly shows the stored picture before the new one replaces it.

That choice means the callback can run while an upload is pending, so the model needs its own guard. FetchImage remembers the image's Data when it starts, and the callback writes to the model only if Data is still that value. With null at the start and "NEW" set by the capture, the comparison fails and "NEW" stays on the model for the upload. I also keep a fetched flag, because today an exception leaves the model's Data untouched while a successful empty answer sets it to null, and I want both to stay so.

A rejected capture needs one more step. At present the existing image keeps the captured bytes after the service returns null, while the display keeps the stored picture. I save the earlier Data before overwriting it and put it back in that case. With the example values, Data goes from null to "NEW" and back to null, and the download can then fill both the model and the display with "OLD". If the download landed during the upload, the display has "OLD" and the model keeps its earlier null, which is still better than holding a picture that was never stored.

The loading flags follow the token. The callback that used to reset them may now return early, so an indicator could otherwise spin over a finished capture until the end of the session. EndImageFetch therefore resets the flag for the face whose token it removes, and does nothing when there is no token. The ordinary finish goes through it too, after the picture is assigned, so the order of picture first and flag second is kept. The comment on IsLoadingFrontImage has to mention the earlier ending.

I move the image lookup out of the background task as well. Today it enumerates Images on a worker thread while the main thread may add to or clear a list that is probably shared, and an exception from that is swallowed as a missing picture. Looking it up before the task starts gives a stable reference. It also puts every access to _imageFetches on the main thread, provided the loading code calls FetchImage there, as it probably does, so no lock is needed.

Nothing public changes shape. The items detail screen sets CheckDeposit, CheckDepositItem and IsBatch on this view model, and the item view binds AddCustomFieldCommand; neither touches the download bookkeeping. When an item is opened and nobody retakes a photo, the token is still current, so display, model and flag end up as they do now. A face without an image still ends with null and its flag off.

A test should hold GetDepositImageAsync open with a task it controls and have the main thread dispatch run under its own control. I would pin down four cases: an accepted capture followed by a successful download, the same followed by a failing download, a null answer from the upload followed by a download, and a clear followed by a download. Each should check the display string and the loading flag, and the null answer should also check the model's Data. A front capture must leave a pending back download alone, which deserves an assertion too.

@@ -94,6 +94,8 @@
 		/// <summary>
 		/// Set true by LoadItemContext before the front fetch starts and set false on the main
 		/// thread when FetchImage finishes, including after a failure or when there is no image.
+		/// It turns false earlier when an accepted capture or a clear of the images makes the
+		/// fetch stale.
 		/// </summary>
 		public static readonly BindableProperty IsLoadingFrontImageProperty = BindableProperty.Create("IsLoadingFrontImage", typeof(bool), typeof(CheckDepositItemAddEditViewModel), false, BindingMode.OneWay);
 		public bool IsLoadingFrontImage {
@@ -270,6 +272,9 @@
 	            ClearImageFrontCacheCommand.Execute(null);
             if (ClearImageBackCacheCommand != null && ClearImageBackCacheCommand.CanExecute(null))
 	            ClearImageBackCacheCommand.Execute(null);
+            // A download that is still running must not refill the display once it is cleared.
+            EndImageFetch(ImageFace.Front);
+            EndImageFetch(ImageFace.Back);
             CheckImageFront = null;
 		    CheckImageBack = null;
             CheckDepositItem?.Images?.Clear();
@@ -360,37 +365,68 @@
 
 
         /// <summary>
-        /// Runs off the UI thread. It finds the item's image for this face, downloads it by Key and
-        /// keeps the data on the model image too. Any exception leaves data null. The property
-        /// updates go back to the main thread because they drive the view.
+        /// Finds the item's image for this face, becomes the current fetch for the face and
+        /// downloads the image by Key off the UI thread. Any exception leaves data null. The
+        /// result goes back to the main thread, where it is dropped if the fetch is no longer the
+        /// current one; otherwise it updates the view and the model image.
         /// </summary>
         private void FetchImage (ImageFace side, CheckDepositItem item)
         {
+            // Read before the task starts, so a later capture or clear cannot disturb the lookup.
+            var itemImage = item?.Images?.FirstOrDefault(x => x.Face == side);
+            var originalData = itemImage?.Data;
+
+            var fetch = new object();
+            _imageFetches[side] = fetch;
+
             Task.Run(async () =>
             {
                 // Fetch image in background
                 string data = null;
+                var fetched = false;
                 try {
-                    var itemImage = item?.Images?.FirstOrDefault(x => x.Face == side);
                     if (itemImage != null) {
                         var imageAtSide = await _checkDepositService.GetDepositImageAsync(itemImage.Key);
-                        itemImage.Data = imageAtSide?.Data;
-                        data = itemImage.Data;
+                        data = imageAtSide?.Data;
+                        fetched = true;
                     }
                 } catch (Exception) {
                     data = null;
                 }
                 // Bring back to Main thread to update view
                 Device.BeginInvokeOnMainThread(() => {
-                    if (side == ImageFace.Front) {
+                    // Something newer owns this face now, so the result is stale.
+                    object current;
+                    if (!_imageFetches.TryGetValue(side, out current) || current != fetch)
+                        return;
+
+                    // Changed data means that a capture is being saved; its data must stay.
+                    if (fetched && itemImage.Data == originalData)
+                        itemImage.Data = data;
+
+                    if (side == ImageFace.Front)
                         CheckImageFront = data;
-                        IsLoadingFrontImage = false;
-                    } else {
+                    else
                         CheckImageBack = data;
-                        IsLoadingBackImage = false;
-                    }
+
+                    EndImageFetch(side);
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the current fetch for this face and its loading state. A download that is still
+        /// running is ignored when it arrives. Does nothing when no fetch is current.
+        /// </summary>
+        private void EndImageFetch (ImageFace side)
+        {
+            if (!_imageFetches.Remove(side))
+                return;
+
+            if (side == ImageFace.Front)
+                IsLoadingFrontImage = false;
+            else
+                IsLoadingBackImage = false;
         }
 
 	    /// <summary>
@@ -406,6 +442,7 @@
             // item's Key.
             var existingImage = CheckDepositItem.Images.FirstOrDefault(x => x.Face == e.Face);
             var itemImage = existingImage ?? new ItemImage {Face = e.Face, ItemKey = CheckDepositItem?.Key};
+            var previousData = itemImage.Data;
             itemImage.Data = e.EncodedImage;
 
             // In edit mode an image with a Key is edited and one without a Key is created and
@@ -429,6 +466,13 @@
                     CheckImageFront = itemImage.Data;
                 else
                     CheckImageBack = itemImage.Data;
+
+                // The capture is accepted, so an older download for this face is stale. After a
+                // null result the download stays current, because it brings the stored image.
+                EndImageFetch(e.Face);
+	        } else if (existingImage != null) {
+                // The capture was not stored, so the model image gets its earlier data back.
+                existingImage.Data = previousData;
 	        }
          
             // Restores portrait orientation once the capture has been handled.
@@ -515,6 +559,12 @@
 		private readonly IDialogService _dialogService;
 		private readonly IDeviceHelper _deviceHelper;
 		private readonly ICheckDepositService _checkDepositService;
+
+		/// <summary>
+		/// Identifies the current image download of each face; a face without an entry has none.
+		/// Used on the main thread only.
+		/// </summary>
+		private readonly Dictionary<ImageFace, object> _imageFetches = new Dictionary<ImageFace, object>();
 
         #endregion
 
